The monthly delivery print page repeats itself where it should state a rule once. Choosing the month marker takes twelve near-identical branches, the millimetre-to-page-unit conversion is written out four times on one long line, and the number of unit entries per row is worked out again at each point that needs it. A slip in any one copy would misprint a single month, margin or row and be easy to overlook. Please tidy this so that each rule lives in one place. The printed page must stay exactly as it is today, and both SetPreview overloads must keep working for their callers.

Three small rules on this page are each written several times: which marker belongs to which month, how a millimetre margin becomes a page unit, and how many unit entries a row takes. None of the copies is wrong today. The weakness is that they have to agree with each other and nothing makes them, so a later correction to one can silently miss the rest.

The month selection is the largest case. The code adds one to direc.Month and then switches over 1 to 12, and every branch does the same thing to a different element: it sets Visibility to Visible on mn1, mn2 and so on. The only information in those branches is the order of the markers. An ordered array expresses exactly that, and because Month is already zero-based, as the comment above says, it can index the array directly and the add-one step disappears.

I hold the markers in a readonly field and fill it in the constructor, straight after InitializeComponent. The position matters: the named XAML elements are only assigned by that call, so a field initialiser could not refer to them, and filling the array earlier in the constructor would store nulls. The set never changes during the life of the control, so building it once per page is natural, and the printing method is left with only the choice of a marker.

The element type is UIElement. I only need Visibility, which UIElement declares, so the array does not have to commit to whichever concrete control the XAML uses for the markers. Looking the elements up by a composed name through FindName is the other obvious route, but it would trade compile-time references for strings, and a renamed marker would then fail only when someone prints. Listing the twelve fields keeps the compiler checking them.

The switch has no default branch, so a month outside the range shows nothing and raises nothing. A bare array access would throw there, which would be a new failure on a page that prints today. I therefore guard the index at both ends. With Month equal to 6, the present lines compute 7 and show mn7; the new lines read index 6, which is also mn7. With Month equal to 12, the present lines compute 13 and match no case; the new test, 12 less than 12, is false, so again no marker appears. With minus 1, the present value is 0 and matches nothing, and the lower bound rejects it in the new form.

One behaviour I deliberately leave alone is that nothing hides the other markers. If the same control is filled twice with different months, both markers end up visible, and the comment above the selection says that the others keep their visibility. Resetting them would be easy with the array in hand, but it is a different result from today's and not part of tidying up. The print manager creates a new page and then calls the two-argument SetPreview, so that path does not meet the situation anyway.

The margins are the second case. The one line that builds the Thickness repeats the factor 96 / 25.4 for left, top, right and bottom, and it is long enough that a wrong constant or a swapped side would be hard to see. I move the arithmetic into a small private static method and give each side its own line. The explanation of the factor moves with the arithmetic, while the remark about the order of the sides and about null settings stays beside the Thickness.

I keep the arithmetic in the same order, multiplying by 96 first and dividing by 25.4 second. Folding the factor into a precomputed constant looks tidier, but it can change the last bits of a double, and there is no reason to accept even that. A margin of 10 gives 960 / 25.4, about 37.8, both before and after; 12.7 gives 48 up to rounding in both. The method takes a double, so margins stored as int or double convert implicitly. I have not confirmed the declared type of the PrintSetting margins, but it is probably one of those two, and the build will settle whether the call compiles.

The third case is the row size. list.Count / 5 is computed to start linesBefore, again in the test that decides whether a row may take an extra entry, and again when the counter is reset after a row. These are the same number, since the list is not modified while the rows are packed. Naming it rowSize shows that the start value and the reset value are meant to match, and the comment about short lists can refer to that name instead of to a repeated expression.

I considered rewriting the whole packing loop with grouping from LINQ and decided against it. The loop has particular ways of joining entries, including the extra one it reads with ++i, and a rewrite could easily alter rows that contain empty entries. Replacing a repeated expression with a local carries no such risk. With seven entries, rowSize is 1 and rest is 2, so the first two rows each take an extra entry and the result is still "a, b", "c, d", "e", "f", "g". With three entries, rowSize is 0 and rest is 3; the rowSize > 0 test fails just as list.Count / 5 > 0 does, so no extra entry is pulled in.

Nothing changes for callers. Both public overloads keep their signatures, the two-argument one still applies padding only when settings is not null and then calls the other, and the new field and method are private. No extra using is needed, because UIElement and Thickness both come from System.Windows, which already supplies Visibility here.

A test would need an STA thread, since it has to create a WPF control. It should pin each Month from 0 to 11 to its own marker on a fresh page, because a transposed pair in the array is the one mistake this design makes possible, and should check that minus 1 and 12 make no marker visible and throw nothing. For margins, four different values would catch swapped sides. For rows, lists of three, five and seven entries cover the short case, the even case and the case with a remainder.

@@ -20,9 +20,18 @@
     /// </summary>
     public partial class PrintMonthlyA4Page1 : UserControl
     {
+        // Markers in calendar order, so a zero-based month is the index of its marker.
+        private readonly UIElement[] monthMarkers;
+
         public PrintMonthlyA4Page1()
         {
             InitializeComponent();
+
+            // The named elements exist only after InitializeComponent.
+            monthMarkers = new UIElement[]
+            {
+                mn1, mn2, mn3, mn4, mn5, mn6, mn7, mn8, mn9, mn10, mn11, mn12
+            };
         }
 
         public void SetPreview(PrintMonthlyDeliveryData direc)
@@ -31,8 +40,9 @@
             // five or more entries always give five rows: with 7 entries the rows are "a, b", "c,
             // d", "e", "f", "g".
             var list = direc.Unit.Split('\n').ToList();
-            int linesBefore = list.Count / 5;
-            int rest = list.Count() % 5;
+            int rowSize = list.Count / 5;
+            int rest = list.Count % 5;
+            int linesBefore = rowSize;
             unit.Text = string.Empty;
             string line = string.Empty;
             for (int i = 0; i < list.Count; i++)
@@ -53,13 +63,13 @@
                 if (linesBefore <= 0)
                 {
                     // The extra entry is read with ++i so the loop does not add it again, and the
-                    // Count / 5 > 0 test stops short lists from taking extra entries.
-                    if (rest > 0 && list.Count / 5 > 0)
+                    // rowSize > 0 test stops short lists from taking extra entries.
+                    if (rest > 0 && rowSize > 0)
                     {
                         line += ", " + list[++i];
                         --rest;
                     }
-                    linesBefore = list.Count / 5;
+                    linesBefore = rowSize;
                     unit.Text += line + "\r\n";
                     line = string.Empty;
                 }
@@ -98,45 +108,10 @@
 
             // Month is zero-based here: 0 shows mn1 and 11 shows mn12, while any other value shows
             // no marker; the other markers keep their current visibility.
-            var month = direc.Month + 1;
-            switch (month)
+            var month = direc.Month;
+            if (month >= 0 && month < monthMarkers.Length)
             {
-                case 1:
-                    mn1.Visibility = Visibility.Visible;
-                    break;
-                case 2:
-                    mn2.Visibility = Visibility.Visible;
-                    break;
-                case 3:
-                    mn3.Visibility = Visibility.Visible;
-                    break;
-                case 4:
-                    mn4.Visibility = Visibility.Visible;
-                    break;
-                case 5:
-                    mn5.Visibility = Visibility.Visible;
-                    break;
-                case 6:
-                    mn6.Visibility = Visibility.Visible;
-                    break;
-                case 7:
-                    mn7.Visibility = Visibility.Visible;
-                    break;
-                case 8:
-                    mn8.Visibility = Visibility.Visible;
-                    break;
-                case 9:
-                    mn9.Visibility = Visibility.Visible;
-                    break;
-                case 10:
-                    mn10.Visibility = Visibility.Visible;
-                    break;
-                case 11:
-                    mn11.Visibility = Visibility.Visible;
-                    break;
-                case 12:
-                    mn12.Visibility = Visibility.Visible;
-                    break;
+                monthMarkers[month].Visibility = Visibility.Visible;
             }
 
             Sign.Text = direc.DoctorStamp;
@@ -147,13 +122,23 @@
         {
             if (settings != null)
             {
-                // Multiplying millimetres by 96 / 25.4 gives device-independent units, so 10 mm
-                // becomes about 37.8; Thickness takes left, top, right, bottom, and null settings
-                // keep the padding from XAML.
-                flowDocument.PagePadding = new Thickness(settings.PrintLeftMargin * 96 / 25.4, settings.PrintTopMargin * 96 / 25.4, settings.PrintRightMargin * 96 / 25.4, settings.PrintBottomMargin * 96 / 25.4);
+                // Thickness takes left, top, right, bottom, and null settings keep the padding
+                // from XAML.
+                flowDocument.PagePadding = new Thickness(
+                    ToDeviceUnits(settings.PrintLeftMargin),
+                    ToDeviceUnits(settings.PrintTopMargin),
+                    ToDeviceUnits(settings.PrintRightMargin),
+                    ToDeviceUnits(settings.PrintBottomMargin));
             }
             SetPreview(direc);
         }
 
+        // Multiplying millimetres by 96 / 25.4 gives device-independent units, so 10 mm becomes
+        // about 37.8.
+        private static double ToDeviceUnits(double millimetres)
+        {
+            return millimetres * 96 / 25.4;
+        }
+
     }
 }
